Axis tick and label fonts of size 8 or smaller are ignored when the text style is rebuilt from the stored settings, so the chosen font is lost. Small fonts should be honoured for both, including in existing saved settings, since dense charts need them. An axis with no stored font should still give no style.

Both text-style getters build a style from the stored font fields only while the cached one is null, which is presumably the state of an axis that has just been loaded. The condition asks for a font name and a size strictly greater than 8. A font of exactly 8 or anything below fails it, so the getter returns null although name and size are both known. The axis editor then takes the chart's own label style in place of a null LabelTextStyle, so a small font silently turns into another one.

The size check still has a purpose: a float that was never set is 0, and no style should be built from that. So I keep a check but move the bound to greater than 0, instead of dropping it or picking another arbitrary minimum such as 6. The tick font and the label font must follow the same rule, so I put it in one private helper, HasStoredFont, which both getters call with their own fields. The comment in TextStyle that gives 8 as the limit becomes false and has to change too.

With FontName "Arial" and FontSize 8, TextStyle gives null today and gives an 8-size Arial style afterwards. With FontSize 9 it gives a style both before and after. With FontSize 0, or with a null name, it gives null both times. LabelTextStyle behaves alike with LabelFontName and LabelFontSize.

The visible consequence is that settings already saved with a small size start showing that size when loaded. That is the intent, and the stored format is untouched. One thing still has to be checked: if a style's size was given in a unit other than the default of NLength, the rebuilt size is probably off, as it already would be above 8. A test should pin sizes 0, 8 and 9 and a null name for both properties, each on a fresh axis whose fields are set directly, so that no cached style hides the result.

@@ -78,9 +78,9 @@
                 // Built once; later changes to FontName or FontSize do not rebuild a cached style.
                 if (_textStyle == null)
                 {
-                    // Returns null when no font name is stored or the size is 8 or less, e.g.
-                    // FontSize 8 gives null and 9 gives a style.
-                    if (FontName != null && FontSize > 8)
+                    // Returns null when no font is stored, e.g. FontSize 0 gives null and 8 gives
+                    // a style.
+                    if (HasStoredFont(FontName, FontSize))
                     {
                         _textStyle = new NTextStyle();
                         _textStyle.FontStyle.Style = FontStyle;
@@ -106,6 +106,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the stored font fields are enough to build a style from. Any positive
+        /// size counts; 0 is the value of a size that was never set.
+        /// </summary>
+        private static bool HasStoredFont(string name, float size)
+        {
+            return name != null && size > 0;
+        }
+
         public NTextStyle LabelTextStyle
         {
             get
@@ -113,7 +122,7 @@
                 // Follows the same rules as TextStyle, using the label font fields.
                 if (_labelTextStyle == null)
                 {
-                    if (LabelFontName != null && LabelFontSize > 8)
+                    if (HasStoredFont(LabelFontName, LabelFontSize))
                     {
                         _labelTextStyle=new NTextStyle();
                         _labelTextStyle.FontStyle.Style = LabelFontStyle;
